Reloading a saved chart loses the pane heights: the price pane and the sub-indicator panes come back at default sizes, although those sizes are part of the saved state. Users should get their panes back as they sized them. Saved states without a usable size should load as they do now.

The rebuild clears the row definitions, adds a single row in pixel mode at 100 pixels and puts the default pane on row 0. From there to the end of the rebuild branch, nothing takes a size from `chartState`, although the state carries a mode and a size for the default pane and for each sub-indicator entry. One caller passes the state straight from `MODEL_SubIndicatorConfigure.getChartInfo` into `LoadChartInfo` without keeping it, so this method is the natural place to put the sizes back.

I could give the first row its saved size right at the reset, but `addSubIndicatorPane` probably creates rows and may adjust existing ones, so an early value might not survive. Applying everything after the bull/bear indicator is in place avoids depending on that. Sub-indicator entries that draw over the price pane have no row of their own, so I filter with `getSubIndicatorDefaultPaneType(...) == false` and match the remaining entries to `diagram.Panes` by position. Each pane's row comes from its `LayoutOptions.Row`, not from an assumed offset.

Take a default pane saved in pixel mode at 320. Today its row is reset to 100 and the saved 320 is never consulted; with the new step the row ends the rebuild at 320. A pane saved in weight mode with 2.5 gets `UseWeight` and a weight of 2.5, where that value is currently ignored. The size is a double because it holds either unit, so pixel values are rounded to an int.

A state lacking sizes probably deserializes to 0, and a zero-height row is useless, so any size of 0 or less leaves the row alone. The loop also stops at the shorter of the two lists. Tests should pin down a pixel and a weight round trip, an overlay entry placed before a pane entry so that positions do not shift, and a zero size leaving the row as built. It still has to be checked that the axis refresh later on does not resize rows again.

@@ -107,7 +107,7 @@
 
 
                     // Layout is reset to a single row in pixel mode, 100 pixels high, with the
-                    // default pane at row 0.
+                    // default pane at row 0. Saved sizes are applied once all panes are added.
                     diagram.PaneLayout.RowDefinitions.Clear();
                     diagram.PaneLayout.RowDefinitions.Add(new LayoutDefinition() {SizeMode = PaneSizeMode.UseSizeInPixels, SizeInPixels = 100 });
                     diagram.DefaultPane.LayoutOptions.Row = 0;
@@ -170,6 +170,13 @@
                             needLoadChartInfo.state.bullbearIndicator.parameters,
                             needLoadChartInfo.state.bullbearIndicator.bullColor,
                             needLoadChartInfo.state.bullbearIndicator.bearColor);
+
+                    // Overlay entries have no row of their own, so only entries with a separate
+                    // pane are matched, in order, to diagram.Panes.
+                    applySavedPaneSize(diagram.PaneLayout.RowDefinitions[0], chartState.defaultPaneSizeMode, chartState.defaultPaneSize);
+                    var paneStatuses = chartState.subIndicatorStatus.Where(x => MODEL_SubIndicator.getSubIndicatorDefaultPaneType(x.indicator.indicatorType) == false).ToList();
+                    for (int i = 0; i < paneStatuses.Count && i < diagram.Panes.Count; i++)
+                        applySavedPaneSize(diagram.PaneLayout.RowDefinitions[diagram.Panes[i].LayoutOptions.Row], paneStatuses[i].paneSizeMode, paneStatuses[i].paneSize);
                 }
                 else
                     return;
@@ -289,6 +296,21 @@
         }
 
         /// <summary>
+        /// Puts a saved size on a layout row. A size of 0 or less leaves the row as it is.
+        /// </summary>
+        private static void applySavedPaneSize(LayoutDefinition row, PaneSizeMode sizeMode, double size)
+        {
+            if (size <= 0)
+                return;
+
+            row.SizeMode = sizeMode;
+            if (sizeMode == PaneSizeMode.UseWeight)
+                row.Weight = size;
+            else
+                row.SizeInPixels = Convert.ToInt32(size);
+        }
+
+        /// <summary>
         /// Builds a new ChartInfo from the live chart: stock code, chart type and tick, the visible
         /// X range, default pane size, indicators, constant lines, trend lines and annotations.
         /// Everything except the first items is read back through the Tag links on chart elements.
